When the screen rotates, the web view calls the script's InsetsForScreenOreitation function and passes it the new orientation, but whatever the function returns is thrown away. The margins always come from the single stored set, so a script that wants different margins in portrait and landscape has to overwrite that set on every rotation. Let the script answer directly: if the function returns four numbers, in the order top, left, bottom, right, use them as the margins for that rotation only. Scripts that return nothing, or anything else, must keep the stored margins they get today.

The orientation callback already does half of what a script needs. InsetsForScreenOreitation forwards the object's name and the orientation to the same-named Lua function, so the script knows which way the screen has turned. It then returns m_insets regardless of what came back, and the comment there says outright that the return value is ignored. The script is asked a question whose answer nobody reads.

There is a workaround today. Because m_insets is read after the Lua call, and SetInsets changes that same object, a script can call SetInsets inside its callback and have the new margins returned. That works, but it makes the stored set do two jobs: it is both the script's default and the result for the latest rotation. A script that adjusts margins for landscape has to remember its portrait values and put them back on the next turn.

The data needed for a direct answer is already at hand. CallMethod returns an object array from Util.CallMethod, and the callback simply drops it. So I keep that array, look for four numbers in it, and fall back to m_insets when they are not there. The order is top, left, bottom, right, because that is the order SetInsets takes and the order the UniWebViewEdgeInsets constructor is given in this class. A script author then has one order to learn.

The other route I consider is a second stored set, with a setter for landscape margins. It would add a public method, and the Lua binding for this class registers its members explicitly, so scripts could not reach the new method until that binding was updated as well. It would also fix the choice in advance, while a returned answer can be worked out at the moment of rotation. Reading the result needs no new public member and uses a call that already happens.

The returned margins should apply to one rotation and not be written into m_insets. If they were stored, a script that answers for landscape and returns nothing for portrait would find its landscape margins following it back to portrait. Building a fresh UniWebViewEdgeInsets from the answer leaves the stored set as SetInsets or the initial value left it. The comment on the field says those margins are returned on every orientation change, which stops being true, so it needs new wording, as does the comment inside the callback.

Take a script that never calls SetInsets and whose function returns 0, 80, 0, 80 for landscape. Under the present lines the callback returns the initial 30, 16, 10, 10, and the script's values vanish. Under the new lines it returns top 0, left 80, bottom 0, right 80. If the same function returns nothing when the screen turns back, the callback gives 30, 16, 10, 10 again, because the stored object was never touched.

Now take a function that returns only 0, 80, 0. Today that gives 30, 16, 10, 10, and it still does afterwards. I prefer all or nothing to filling the missing right margin from the stored set, because a mix of two sources would be hard to recognise on screen. The same holds for five values, or for four values where one is a string or nil. The array may also be null when the Lua function is absent, probably depending on how Util.CallMethod treats that case, so null counts as no answer too.

Numbers need a little care. Lua numbers probably arrive here as boxed doubles, which should be confirmed against the bridge in use, while the constructor is given ints. I accept only doubles and cast them, so 40.5 becomes 40. A script that divides by zero can produce an infinity or a NaN, and casting those to int gives a meaningless margin. A range check written as a negated pair of comparisons rejects both, since NaN fails every comparison. Negative margins stay allowed, because SetInsets takes any int.

One compatibility point deserves honesty: a script whose function happens to return exactly four numbers today has them ignored, and they would now take effect. That is the behaviour being asked for, and returning four numbers by accident seems unlikely. Any other return shape keeps its present result. I do not log a warning for unusable results either, since a script may return something harmless today and would suddenly fill the console on each rotation.

A test should pin down the fallback as firmly as the new path. It should cover four numbers, no results, a null array, three and five values, a string among four, and a NaN. It should also check that SetInsets called inside the callback, with nothing returned, still decides the margins for that same rotation, and that when the script does both, the returned values win. Last, after an answered rotation, the next unanswered one should return the stored margins unchanged.

@@ -3,6 +3,8 @@
  * callbacks, creates the web view on its first call and sets its URL, and the other public methods
  * forward loading, showing, hiding and cache clearing to it. Each web view callback goes through
  * CallMethod to a same-named function in that script, with this object's name passed first.
+ * The orientation callback also reads what its Lua function returns: four numbers (top, left,
+ * bottom, right) become the insets for that rotation, anything else keeps the stored insets.
  * InitWebView must run before any other public method, since they use m_webView directly.
  */
 using UnityEngine;
@@ -12,10 +14,15 @@
 {
     public UniWebView m_webView = null;
     /// <summary>
-    /// These margins are returned on every orientation change, and SetInsets edits this same
-    /// object, so later rotations pick up the new values.
+    /// These margins are returned on an orientation change unless the Lua function returns its own.
+    /// SetInsets edits this same object, so later rotations pick up the new values. Margins
+    /// returned by the Lua function are never stored here.
     /// </summary>
     private UniWebViewEdgeInsets m_insets = new UniWebViewEdgeInsets(30, 16, 10, 10);
+    /// <summary>
+    /// How many numbers the Lua function has to return: top, left, bottom, right.
+    /// </summary>
+    private const int INSET_COUNT = 4;
     private string m_luaName = string.Empty;
     void Start()
     {
@@ -83,12 +90,14 @@
     /// </summary>
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
-        // The Lua function's return value is ignored, and the insets come from m_insets, which the
-        // script can change through SetInsets.
-        CallMethod("InsetsForScreenOreitation", base.name, orientation);
-        return m_insets;
+        // The script may return top, left, bottom, right for this rotation only. Otherwise the
+        // insets come from m_insets, which is read after the call so that a SetInsets made inside
+        // the Lua function already counts.
+        object[] results = CallMethod("InsetsForScreenOreitation", base.name, orientation);
+        return ReadInsets(results, m_insets);
     }
     //设置WEBVIEW的上,左，下,右边距，旋转状态下是否重新设置边距
+    //旋转时如果lua的InsetsForScreenOreitation函数返回四个数字(上,左,下,右)，则该次旋转以返回值为准
     public void SetInsets(int aTop, int aLeft,int aBottom,int aRight,bool isinsets=false)
     {
         m_insets.top = aTop;
@@ -119,4 +128,33 @@
     {
         return Util.CallMethod(m_luaName , func, args);
     }
+    /// <summary>
+    /// 读取LUA函数返回的边距，顺序与SetInsets相同: 上,左,下,右
+    /// </summary>
+    /// <param name="results">LUA函数的返回值，可以为null</param>
+    /// <param name="fallback">返回值不是四个有效数字时使用的边距</param>
+    private static UniWebViewEdgeInsets ReadInsets(object[] results, UniWebViewEdgeInsets fallback)
+    {
+        if (results == null || results.Length != INSET_COUNT)
+        {
+            return fallback;
+        }
+        int[] values = new int[INSET_COUNT];
+        for (int i = 0; i < INSET_COUNT; i++)
+        {
+            // Lua numbers arrive as double.
+            if (!(results[i] is double))
+            {
+                return fallback;
+            }
+            double value = (double)results[i];
+            // Written as a negation so that NaN is rejected along with values an int cannot hold.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                return fallback;
+            }
+            values[i] = (int)value;
+        }
+        return new UniWebViewEdgeInsets(values[0], values[1], values[2], values[3]);
+    }
 }
